When the spring cross section component is fed many stiffness vectors, every single solve repeats set-up work that cannot differ within one solution: it looks up the unit conversions again, builds a new identifier list, and creates placeholder values that are thrown away as soon as an input delivers data. On large definitions this is needless time and garbage per spring. Please make the per-solve work proportional to what the inputs really carry. Resulting cross sections, defaults for unconnected inputs and identifier order must stay as they are, and a change of units must still apply from the next solution.

SolveInstance is the hot path of this component. The two stiffness vectors, the family and the name are each read as one value per solve, so Grasshopper calls the method once for every matched set of inputs. A user who feeds a few hundred translational vectors gets a few hundred solves, and whatever stands at the top of the method is paid for each time.

What stands there today is mostly set-up. Each solve calls UnitsConversionFactories.Conv(), then kN_m() and kNm_rad(), although nothing in the inputs influences the outcome. I do not know how costly the factory is, and that is worth checking, but even a cheap lookup has no reason to run per spring when its answer belongs to the whole solution.

The second cost is garbage. The method creates a GH_Vector holding zero for the translation, another for the rotation, and two GH_String wrappers around an empty text. When the matching GetData call succeeds, the reference is replaced and the wrapper is dropped unused. So the busier the component is, the more of these objects are made for nothing. The vectors are also pushed through toBase when no data arrived, which only scales zero.

The third is the identifier list. GH_ElemIds is a new List for every solve, filled from input 0. If one long list of identifiers is matched with many vectors, the same entries are read into a fresh list each time, and that list probably has to grow its backing array in steps on every occasion. A list that survives from one solve to the next keeps its capacity, so only the first solve pays for the growth.

For the conversions I want a point that runs once per solution, and GH_Component offers exactly that in BeforeSolveInstance. Looking them up there and keeping them in two instance fields, conv_translation and conv_rotation, leaves SolveInstance with plain field reads. The alternative that suggests itself is a static field or a lookup in the constructor, but either would freeze the units for the life of the component. If the user switches unit settings, the scaling would go on using the old factor. A lookup per solution picks up the new setting the next time the component computes. The only shift is that units are fixed at the start of a solution and not at each solve, which is if anything more consistent.

For the optional values I start from null references and act on the return value of GetData. For a vector, disp_vec and rot_vec begin as zero and are overwritten by the converted value only when something was read. For the texts, a conditional picks the delivered Value or an empty string. I considered reading straight into Vector3d and string, which would shorten the code, but that makes Grasshopper cast each item and could treat odd data differently. Staying with GH_Vector and GH_String keeps the reading itself as it is.

Skipping toBase for a missing vector is only equivalent if the conversion maps zero to zero. The method scales from the input unit to the base unit, as the comment beside it says, and a stiffness unit has no offset, so a zero vector stays zero. That assumption is small, but it deserves a test, because it is the one place where a call disappears outright for some inputs.

Take Ct = (10, 0, 0) with Cr unconnected and a conversion factor of 1. Today the solve creates both zero wrappers, replaces the first, converts (10, 0, 0) and converts (0, 0, 0), and ends with {10, 0, 0, 0, 0, 0}. With the new lines no placeholder is created, only the translation is converted, rot_vec keeps its starting zero, and the array is again {10, 0, 0, 0, 0, 0}. If 300 such vectors arrive in one solution, the present lines go to the factory 300 times, and the new ones go once.

Reusing the list brings the usual danger of leftovers. If it were not emptied, the second solve would attach the identifiers of the first as well: with "A" in one solve and "B" in the next, the second cross section would carry both. So the list is cleared right at the start of each solve, before GetDataList runs. Doing it there and not at the end also covers a solve that throws halfway. The fallback entry with default_beamId is still added when GetDataList returns false, and it lands in an empty list just as now.

A list held in a field also keeps the identifier objects alive after the component has finished. I therefore empty it once more in AfterSolveInstance, which releases the entries but keeps the capacity for the next run. The conversions can stay in their fields, since they are overwritten before the next solves begin.

The same thinking must not spread to the stiffness array. It is handed to the CroSec_Spring constructor, and the cross section probably keeps the reference. One shared array would then make every spring of a solution show the values of the last one. It has to stay a new array per solve, and I say so in the comment above it, because someone continuing this optimisation could easily reach for it next. Sharing instance fields between solves is sound as long as the solves of one component run one after another, which is how a plain GH_Component works.

A test should run several solves in one solution with different vectors and different identifier lists, and check that each cross section has its own six stiffnesses and only its own identifiers, in input order. A second case leaves both vectors, the family and the name unconnected and expects zeros and empty texts. A third changes the units between two solutions and expects the second to use the new factor. Together these pin down the three places where reuse could go wrong: stale list entries, missing defaults and stale conversions.

@@ -3,7 +3,8 @@
  * identifiers. SolveInstance reads two optional vectors, converts them from the displayed units to
  * base units and packs them into six stiffness values. It then builds a CroSec_Spring with the
  * family and name texts and adds each identifier to it. The same unit-conversion factory supplies
- * both the unit labels shown in the parameter names and the scaling applied to the values.
+ * both the unit labels shown in the parameter names and the scaling applied to the values. The
+ * conversions used for scaling are looked up once per solution, not once per solve.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// SolveInstance when no list is read.
         /// </summary>
         private static string default_beamId = "";
+
+        /// <summary>
+        /// Conversion of translational stiffnesses; set in BeforeSolveInstance for each solution.
+        /// </summary>
+        private Utilities.UnitConversion conv_translation;
+
+        /// <summary>
+        /// Conversion of rotational stiffnesses; set in BeforeSolveInstance for each solution.
+        /// </summary>
+        private Utilities.UnitConversion conv_rotation;
+
+        /// <summary>
+        /// Holds the identifiers of the current solve. It is reused so that its capacity carries
+        /// over from one solve to the next.
+        /// </summary>
+        private readonly List<GH_String> elemIds_buffer = new List<GH_String>();
 
         public Component_CroSec_Spring_0_OBSOLETE()
             : base(
@@ -102,40 +119,59 @@
                     "Cross section");
         }
 
+        /// <summary>
+        /// Looks up the unit conversions once, before the solves of a solution start.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The lookup is repeated for every solution, so a change of units takes effect the next
+            // time the component computes.
+            Utilities.UnitsConversionFactory ucFactory = Utilities.UnitsConversionFactories.Conv();
+            conv_translation = ucFactory.kN_m();
+            conv_rotation = ucFactory.kNm_rad();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Utilities.UnitsConversionFactory ucFactory = Utilities.UnitsConversionFactories.Conv();
-            Utilities.UnitConversion kN_m = ucFactory.kN_m();
-            Utilities.UnitConversion kNm_rad = ucFactory.kNm_rad();
-
-            // When GetDataList returns false, one entry with the default identifier is added, so
-            // AddElemId still runs once.
-            List<GH_String> GH_ElemIds = new List<GH_String>();
+            // The buffer still holds the identifiers of the previous solve and must be emptied
+            // first. When GetDataList returns false, one entry with the default identifier is
+            // added, so AddElemId still runs once.
+            List<GH_String> GH_ElemIds = elemIds_buffer;
+            GH_ElemIds.Clear();
             if (!DA.GetDataList(0, GH_ElemIds))
             {
                 GH_ElemIds.Add(new GH_String(Component_CroSec_Spring_0_OBSOLETE.default_beamId));
             }
 
             // The zero vector is the starting value, so a missing optional input leads to zero
-            // translational stiffness.
-            GH_Vector GH_translation = new GH_Vector(new Vector3d(0, 0, 0));
-            DA.GetData(1, ref GH_translation);
-            // toBase scales the vector from the input unit to the base unit the cross section
-            // stores.
-            Vector3d disp_vec = (kN_m.toBase((GH_translation).Value));
-
-            GH_Vector GH_rotation = new GH_Vector(new Vector3d(0, 0, 0));
-            DA.GetData(2, ref GH_rotation);
-            Vector3d rot_vec = (kNm_rad.toBase((GH_rotation).Value));
-
-            GH_String GH_springFamily = new GH_String("");
-            DA.GetData(3, ref GH_springFamily);
-            GH_String GH_springName = new GH_String("");
-            DA.GetData(4, ref GH_springName);
+            // translational stiffness without any conversion.
+            Vector3d disp_vec = new Vector3d(0, 0, 0);
+            GH_Vector GH_translation = null;
+            if (DA.GetData(1, ref GH_translation))
+            {
+                // toBase scales the vector from the input unit to the base unit the cross section
+                // stores.
+                disp_vec = conv_translation.toBase(GH_translation.Value);
+            }
+
+            Vector3d rot_vec = new Vector3d(0, 0, 0);
+            GH_Vector GH_rotation = null;
+            if (DA.GetData(2, ref GH_rotation))
+            {
+                rot_vec = conv_rotation.toBase(GH_rotation.Value);
+            }
+
+            GH_String GH_springFamily = null;
+            string springFamily = DA.GetData(3, ref GH_springFamily) ? GH_springFamily.Value : "";
+            GH_String GH_springName = null;
+            string springName = DA.GetData(4, ref GH_springName) ? GH_springName.Value : "";
 
             // The order is translations along local x, y, z, then rotations about them. For
             // example, Ct=(10,0,0) and Cr=(0,0,5) with a conversion factor of 1 give
-            // {10,0,0,0,0,5}.
+            // {10,0,0,0,0,5}. The array is handed to the cross section, so each solve needs its
+            // own; it must not be reused like the identifier buffer.
             double[] stiff = { disp_vec.X,
                                disp_vec.Y,
                                disp_vec.Z,
@@ -144,7 +180,7 @@
                                rot_vec.Z };
 
             // Family and name are passed as given; an unset family or name stays an empty string.
-            CroSec_Spring cs = new CroSec_Spring(GH_springFamily.Value, GH_springName.Value, "", stiff);
+            CroSec_Spring cs = new CroSec_Spring(springFamily, springName, "", stiff);
 
             // Every identifier read is added in input order; this loop does not filter duplicates
             // or empty strings.
@@ -157,6 +193,15 @@
         }
 
         /// <summary>
+        /// Releases the identifiers of the last solve; the buffer keeps its capacity.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            elemIds_buffer.Clear();
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
